Confirm and the start-up of the task scheduler provider keep a worker thread running an empty loop while they wait for the UI thread. For Confirm, that burns a CPU core for as long as the user thinks about the answer. If the dialog cannot be shown or the provider cannot be constructed, the error surfaces on the UI thread and the waiting thread never gets out.

The waiting thread should sleep until there is something to act on, and such a failure should reach the code that asked. Yes/No results and existing uses of ConfirmState must keep working.

Two places in this class need something from the UI thread before they can go on. Initialize_TaskSchedulerProvider posts the construction of a TaskSchedulerProvider and needs the object back, while Confirm posts a dialog and needs the user's answer. Both wait in the same way, with a do/while loop whose body is empty and whose condition checks a variable for null.

The cost differs a lot between the two. The provider loop normally lasts only until the main looper reaches the posted action. The Confirm loop lasts as long as a person takes to read a question. If the user needs ten seconds, the worker reads ConfirmState over and over for all ten seconds, keeping a core busy and draining the battery only to learn that nothing has happened yet.

The loops also rest on a weak memory assumption. ConfirmState is a plain static field, and returnProvider is a plain captured local; neither is volatile and no lock is shared between the reads and the writes. The runtime is therefore allowed to read the value once and keep using it, in which case the loop would never see the write from the UI thread. It probably works in practice, but nothing in the code guarantees it.

The third problem is failure. If the TaskSchedulerProvider constructor throws inside the posted action, the exception belongs to the UI thread and returnProvider stays null, so the worker loops for good. Confirm has the same gap: if OpenConfirm throws, for example because the activity is already finishing and Android refuses the window, no button exists and ConfirmState can never change. In both cases the code that asked for the work is the only place that could react sensibly, and it is the one place that learns nothing.

The smallest remedy would be a Thread.Sleep inside each loop. It would lower the load, but it trades CPU time against response time, leaves the unsynchronised reads in place and does nothing about failures. I want a real wait in both places, so I separate two questions that the present code mixes: whether the UI work has run, and whether the user has answered.

For the first question I add a private helper, RunOnUiThreadAndWait, built on TaskCompletionSource. The posted action runs the function and stores either its result or its exception, and the calling thread blocks on the task. I read the task through GetAwaiter().GetResult() rather than Result, because Result would wrap the failure in an AggregateException, whereas the awaiter rethrows the original exception. A ManualResetEventSlim would also work, but it would need separate variables for the result and the exception, and care about when to dispose it.

The helper must also be safe when its caller is already on the UI thread, which the present provider code explicitly allows for. RunOnUiThread executes the action at once in that situation, so the task is complete before the wait begins and there is no deadlock. An exception still reaches the caller there, as it does today when the action runs synchronously. No separate looper check is needed.

The second question, the user's answer, stays with ConfirmState. I considered giving each Confirm call its own completion source and ignoring the static altogether. However, ConfirmState is public, so other code may read it or may write it to release a waiting Confirm, and that should keep working. I therefore turn the field into a property with the same name and type. Its setter stores the value under a lock and calls Monitor.PulseAll, so any write wakes the waiter, wherever it comes from. Plain reads and assignments compile as before; only passing ConfirmState by ref or out would stop compiling, and it remains to be checked that nothing does so.

WaitForConfirmState then holds that same lock and calls Monitor.Wait while the value is null. The check sits in a while loop because PulseAll also fires when null is assigned, and such a wake-up must not count as an answer. The order of events does not matter either. If the user taps a button after the dialog appears but before the worker starts waiting, the value is already non-null and the method returns immediately, so no wake-up can be lost.

Lock nesting deserves a look, because Confirm waits while still holding syncklock. The button callbacks assign only ConfirmState, which takes the new confirmStateLock, and Monitor.Wait releases that lock while the worker sleeps. The UI thread can therefore always store the answer. A second worker that calls Confirm in the meantime queues on syncklock as it does now, except that the thread ahead of it sleeps and no longer spins.

Concrete values show what stays and what changes. When the user taps Yes, ConfirmState becomes "true"; today the loop ends and Confirm returns true, and afterwards the waiter wakes, reads "true" and Confirm returns true as well. With No the value is "false" and the result is false both ways. Any other non-null string also still gives false, since only the exact "true" counts. If OpenConfirm throws a WindowManagerBadTokenException, the present code raises it on the UI thread and leaves the worker in its loop; afterwards that same exception comes out of Confirm on the worker and nothing is raised on the UI thread.

That last point is the one difference callers can notice. Code that calls Confirm on a thread pool thread without a catch will see the exception go unhandled there, where previously it went unhandled on the UI thread. I consider this acceptable, because the caller can now handle it and the waiting thread no longer hangs. Provider construction gains the same property: a throwing constructor surfaces from Initialize_TaskSchedulerProvider on whichever thread called it.

One limit remains. If the activity goes away after the dialog has been shown, no button is ever pressed and Confirm keeps waiting, though asleep. Inventing an answer or a timeout would change what Confirm promises, so I leave that alone. Several comments also need to follow the new behaviour: the class overview should mention the new wait, and the remarks that speak of Confirm's loop ending and of Confirm polling ConfirmState would otherwise be wrong.

Tests need a device or emulator, since they involve a real looper. They should pin down that Yes gives true and No gives false, that assigning "true" to ConfirmState from another thread releases a waiting Confirm, and that assigning null does not. They should also check that an exception thrown while the dialog is being opened arrives at the caller with its original type, and that Initialize_TaskSchedulerProvider returns a provider both from a worker thread and from the UI thread.

@@ -2,8 +2,10 @@
  * Android implementation of the core Application base. It supplies the platform services the base
  * asks for through its Initialize_ overrides: database, config, logger, web client, scanner, GPS,
  * connections, timers and the task scheduler. The constructor installs global unhandled-exception
- * hooks. The UI helpers post their work to the main activity with RunOnUiThread, and Confirm
- * blocks a worker thread until a dialog button writes the static ConfirmState. ManageException
+ * hooks. The UI helpers post their work to the main activity with RunOnUiThread. Where the caller
+ * needs the outcome, RunOnUiThreadAndWait blocks it until the work has run and passes a failure
+ * back to it. Confirm blocks a worker thread until a dialog button writes the static
+ * ConfirmState, and the thread sleeps while it waits. ManageException
  * turns exception types and server error codes into alert messages, while MPApp gives static
  * access by casting the core App.Instance to this class.
  */
@@ -42,6 +44,8 @@
 using Plugin.Iconize.Fonts;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using ValvaRex.Resources;
 using ValidateFormulaException = TaltaTor.Core.Base.Exceptions.ValidateFormulaException;
 using GenericException = TaltaTor.Core.Base.Exceptions.GenericException;
@@ -335,22 +339,36 @@
 
         protected override ITaskSchedulerProvider Initialize_TaskSchedulerProvider()
         {
-            ITaskSchedulerProvider returnProvider = null;
-
-            // The provider is constructed on the UI thread. When this runs on the UI thread
-            // already, RunOnUiThread executes the action at once and the loop exits immediately.
-            _mainActivity.RunOnUiThread(() =>
-            {
-                returnProvider = new TaskSchedulerProvider();
+            // The provider is constructed on the UI thread, whichever thread this runs on.
+            return RunOnUiThreadAndWait<ITaskSchedulerProvider>(_mainActivity, () => new TaskSchedulerProvider());
+        }
+
+        /// <summary>
+        /// Runs the function on the UI thread and returns its result. The calling thread sleeps
+        /// until the function has finished. An exception thrown by the function is rethrown to the
+        /// caller of this method and does not surface on the UI thread.
+        /// </summary>
+        private static T RunOnUiThreadAndWait<T>(AppForm activity, Func<T> function)
+        {
+            var completion = new TaskCompletionSource<T>();
+
+            // When the caller is on the UI thread already, RunOnUiThread executes the action at
+            // once, so the task is complete before the wait below and cannot deadlock.
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    completion.SetResult(function());
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
             });
 
-            // From a worker thread, the loop spins until the main looper has run the posted action
-            // and assigned returnProvider.
-            do
-            { }
-            while (returnProvider == null);
-
-            return returnProvider;
+            // Unlike Task.Result, the awaiter rethrows the original exception without wrapping it
+            // in an AggregateException.
+            return completion.Task.GetAwaiter().GetResult();
         }
 
         public override bool IsFirstBoot
@@ -423,31 +441,67 @@
                 // earlier one.
                 ConfirmState = null;
 
-                MPApp.Instance.mainActivity.RunOnUiThread(() =>
+                // This returns once the dialog has been opened. If opening it fails, no button
+                // could ever answer, so the exception goes to the caller of Confirm.
+                RunOnUiThreadAndWait(MPApp.Instance.mainActivity, () =>
                 {
                     MPApp.Instance.OpenConfirm(message);
-                }
-                );
-
-                do
-                {
-                    // wait for answer
-                }
-                while (ConfirmState == null);
+                    return true;
+                });
 
                 // Only the exact string "true" written by the Yes button counts as confirmation.
-                if (ConfirmState == "true")
-                    return true;
-                return false;
+                return WaitForConfirmState() == "true";
             }
         }
 
         /// <summary>
         /// Shared between Confirm and the callbacks of OpenConfirm(string): it is null while
         /// waiting and "true" or "false" after a button press. Being static, it is shared by every
-        /// instance.
+        /// instance. Each write wakes the thread that is waiting for an answer.
         /// </summary>
-        public static string ConfirmState;
+        public static string ConfirmState
+        {
+            get
+            {
+                lock (confirmStateLock)
+                {
+                    return _ConfirmState;
+                }
+            }
+            set
+            {
+                lock (confirmStateLock)
+                {
+                    _ConfirmState = value;
+                    Monitor.PulseAll(confirmStateLock);
+                }
+            }
+        }
+
+        private static string _ConfirmState;
+
+        /// <summary>
+        /// Guards _ConfirmState and carries the wake-up signal from its setter to
+        /// WaitForConfirmState.
+        /// </summary>
+        private static readonly object confirmStateLock = new object();
+
+        /// <summary>
+        /// Sleeps until ConfirmState holds an answer and returns that answer. An answer given
+        /// before the call is returned at once.
+        /// </summary>
+        private static string WaitForConfirmState()
+        {
+            lock (confirmStateLock)
+            {
+                // Assigning null wakes this thread as well, so the value is checked again after
+                // every wake-up. Wait releases the lock while sleeping, so the UI thread can write.
+                while (_ConfirmState == null)
+                    Monitor.Wait(confirmStateLock);
+
+                return _ConfirmState;
+            }
+        }
 
         public void OpenConfirm(string title, string Message, EventHandler<DialogClickEventArgs> yesCallback, EventHandler<DialogClickEventArgs> noCallback)
         {
@@ -468,7 +522,7 @@
         {
             Android.App.AlertDialog builder = new AlertDialog.Builder(MPApp.Instance.mainActivity).Create();
             // Non-cancelable, so the only way out is one of the two buttons. This guarantees that
-            // OpenConfirm(string) sets ConfirmState and Confirm's loop ends.
+            // OpenConfirm(string) sets ConfirmState and Confirm's wait ends.
             builder.SetCancelable(false);
             builder.SetTitle(MPApp.Lang.GetTranslation("Confirm"));
             builder.SetMessage(Message);
@@ -481,7 +535,8 @@
 
         public void OpenConfirm(string Message)
         {
-            // Wires Yes and No to ConfirmState, which is what Confirm polls.
+            // Wires Yes and No to ConfirmState. Writing it wakes the thread that is waiting in
+            // Confirm.
             OpenConfirm(Message, (sender, eventArgs) =>
             {
                 ConfirmState = "true";
